The proof-of-delivery record spells out the same setter sequence in full for each of its thirteen text properties: ask whether the change may go ahead, store the value, validate, notify. Only the field and the property name differ between the copies, so a slip in one of them is easy to make and hard to spot, and any change to the sequence has to be repeated thirteen times. State that sequence once for the text properties. Property names, the order of the steps and what listeners and validation receive must stay as they are. The boolean and date properties can stay as written.

The text setters here are all the same piece of code. Each asks OnPropertyChanging with the current field and the incoming value, and only if that returns true does it store the value, call OnValidateProperty with the property's name, and call OnPropertyChanged with the same name. Thirteen properties do this: Reference, SecondReference, By, SignatureData, the four conformance texts, the three notes, CustomerName and InformedBy.

What varies between them is small. Each copy mentions its field twice and its name as a string literal twice, and everything else is fixed. Because the fields are all strings and the names are plain literals, the compiler has no way to object if a copied block keeps a neighbour's field or name. If the Note2 setter validated "Note1", it would build cleanly and simply run the wrong rule.

I read through the thirteen blocks looking for such a slip and find none: every field matches its property and both literals agree in each setter. So this is not a bug fix. The weakness is that the correctness of the sequence rests on thirteen separate readings, and that the one rule the class has about setters is buried under repetition. Someone scanning the properties has to compare blocks to learn that none of them is special.

The natural remedy is one private method that takes the field by reference, the new value and the property name, and runs the sequence. I call it SetTextProperty. Each text setter then becomes a single line that sits next to its one-line getter, and the only things left in it are the things that really differ: which field and which name. The name literal appears once per setter instead of twice, so validation and notification can no longer disagree about it.

Passing the field by reference matters. The method has to read the current value for the OnPropertyChanging call and then write the same storage, and validation has to see the new value already in place, since it receives only a name and presumably reads the property back. With a ref parameter the assignment lands in the object's own field immediately, before OnValidateProperty runs. Returning a value for the setter to assign would store it too late, after validation and notification had already happened.

The tempting alternative is a generic version that would serve the booleans and the nullable dates as well. I hold back from that because the call to OnPropertyChanging is bound by the static types of its arguments. If the base offers separate overloads for particular types, a call made with an open type parameter might bind differently or not compile at all. With string parameters the call inside the new method has exactly the argument types the text setters pass today, so it binds to the same method.

That leaves the boolean and date setters written out. I accept that: there are far fewer of them, and typed helpers for two or three properties each would add nearly as much as they save. The file's opening comment says every setter runs the same sequence, and that remains true. It should also tell a reader that the text properties reach it through a shared method while the others spell it out, so I extend the comment there.

Another route would be to put the helper on the base object, where other records could use it. That is a wider decision that touches every derived class, and it would need the signature of OnPropertyChanging settled for all types. Keeping the method private to this class solves the repetition at hand and leaves that option open, since a private method can later move without any caller noticing.

Take a record whose reference is "" and assign "POD-17" to Reference. Under the present lines OnPropertyChanging receives "" and "POD-17"; if it returns true the field becomes "POD-17", then validation and the change notice each receive "Reference". Under the new lines the setter passes the field, "POD-17" and "Reference" to SetTextProperty, which makes the same three base calls in the same order with the same arguments.

Now suppose OnPropertyChanging returns false for that assignment. Today the whole body of the if is skipped, so the field stays "" and neither OnValidateProperty nor OnPropertyChanged is called. The shared method keeps the same condition around the same three statements, so the outcome is identical. I note that rule in a comment inside the method, because it is now the one place where it is stated for text.

Null needs no special treatment. Assigning null to Note1 passes null through to OnPropertyChanging just as it does now, and if the change is allowed the field holds null. I don't want to slip in a conversion to "" while tidying, because a caller that stores null today would then read back something else. The same goes for length limits: none is applied in these setters and none is added.

Callers are unaffected at the source level. The job code reads these properties straight into database parameters, for instance Reference, Note1 and CustomerName, and the manifest code only constructs the record. The public property types, names and accessors stay the same, so those lines compile and yield the same values. The flag methods used when loading a job are separate from this work, and the text setters never go through them.

One thing to get right is the pairing of field and name in each of the thirteen calls, since that is where a mistake could now hide. The conformance group deserves the most care, because conformance, conformanceReason, customerConformanceReference and ourConformanceReference are close enough to swap by eye. In each one-line setter the field and the literal sit side by side and differ only in the first letter's case, which makes a mismatch far easier to notice.

A test should pin that pairing down. For each text property, assign a distinct value, check that the property returns it and the other twelve keep theirs, and check that the change notice carries that property's own name. If the base allows a change to be refused, a second case should confirm that the old value survives and no notice follows. Both cases should pass equally before and after this work, which is what makes them useful for a refactoring.

@@ -2,7 +2,8 @@
  * Holds a proof-of-delivery record: the reference, signer, date and signature data, a conformance
  * verdict with reasons and references, three notes, and whether and when a customer was told.
  * Every property setter runs the same sequence on its base object: ask OnPropertyChanging, store
- * the value, run OnValidateProperty, then raise OnPropertyChanged. The constructor sets the
+ * the value, run OnValidateProperty, then raise OnPropertyChanged. The text properties share one
+ * private method for it; the boolean and date setters spell it out. The constructor sets the
  * defaults inside a BeginInitialize/EndInitialize bracket. The internal flag methods convert the
  * two booleans to and from single-letter "Y"/"N" text. Those methods read and write the fields
  * directly, so they skip the setter sequence.
@@ -75,46 +76,19 @@
         public string Reference
         {
             get { return reference; }
-            set
-            {
-                if (this.OnPropertyChanging(this.reference, value))
-                {
-                    this.reference = value;
-
-                    this.OnValidateProperty("Reference");
-                    this.OnPropertyChanged("Reference");
-                }
-            }
+            set { this.SetTextProperty(ref this.reference, value, "Reference"); }
         }
 
         public string SecondReference
         {
             get { return secondReference; }
-            set
-            {
-                if (this.OnPropertyChanging(this.secondReference, value))
-                {
-                    this.secondReference = value;
-
-                    this.OnValidateProperty("SecondReference");
-                    this.OnPropertyChanged("SecondReference");
-                }
-            }
+            set { this.SetTextProperty(ref this.secondReference, value, "SecondReference"); }
         }
 
         public string By
         {
             get { return by; }
-            set
-            {
-                if (this.OnPropertyChanging(this.by, value))
-                {
-                    this.by = value;
-
-                    this.OnValidateProperty("By");
-                    this.OnPropertyChanged("By");
-                }
-            }
+            set { this.SetTextProperty(ref this.by, value, "By"); }
         }
 
         /// <summary>
@@ -142,16 +116,7 @@
         public string SignatureData
         {
             get { return signatureData; }
-            set
-            {
-                if (this.OnPropertyChanging(this.signatureData, value))
-                {
-                    this.signatureData = value;
-
-                    this.OnValidateProperty("SignatureData");
-                    this.OnPropertyChanged("SignatureData");
-                }
-            }
+            set { this.SetTextProperty(ref this.signatureData, value, "SignatureData"); }
         }
 
         /// <summary>
@@ -176,106 +141,43 @@
         public string Conformance
         {
             get { return conformance; }
-            set
-            {
-                if (this.OnPropertyChanging(this.conformance, value))
-                {
-                    this.conformance = value;
-
-                    this.OnValidateProperty("Conformance");
-                    this.OnPropertyChanged("Conformance");
-                }
-            }
+            set { this.SetTextProperty(ref this.conformance, value, "Conformance"); }
         }
 
         public string ConformanceReason
         {
             get { return conformanceReason; }
-            set
-            {
-                if (this.OnPropertyChanging(this.conformanceReason, value))
-                {
-                    this.conformanceReason = value;
-
-                    this.OnValidateProperty("ConformanceReason");
-                    this.OnPropertyChanged("ConformanceReason");
-                }
-            }
+            set { this.SetTextProperty(ref this.conformanceReason, value, "ConformanceReason"); }
         }
 
         public string CustomerConformanceReference
         {
             get { return customerConformanceReference; }
-            set
-            {
-                if (this.OnPropertyChanging(this.customerConformanceReference, value))
-                {
-                    this.customerConformanceReference = value;
-
-                    this.OnValidateProperty("CustomerConformanceReference");
-                    this.OnPropertyChanged("CustomerConformanceReference");
-                }
-            }
+            set { this.SetTextProperty(ref this.customerConformanceReference, value, "CustomerConformanceReference"); }
         }
 
         public string OurConformanceReference
         {
             get { return ourConformanceReference; }
-            set
-            {
-                if (this.OnPropertyChanging(this.ourConformanceReference, value))
-                {
-                    this.ourConformanceReference = value;
-
-                    this.OnValidateProperty("OurConformanceReference");
-                    this.OnPropertyChanged("OurConformanceReference");
-                }
-            }
+            set { this.SetTextProperty(ref this.ourConformanceReference, value, "OurConformanceReference"); }
         }
 
         public string Note1
         {
             get { return note1; }
-            set
-            {
-                if (this.OnPropertyChanging(this.note1, value))
-                {
-                    this.note1 = value;
-
-                    this.OnValidateProperty("Note1");
-                    this.OnPropertyChanged("Note1");
-                }
-            }
+            set { this.SetTextProperty(ref this.note1, value, "Note1"); }
         }
 
         public string Note2
         {
             get { return note2; }
-            set
-            {
-                if (this.OnPropertyChanging(this.note2, value))
-                {
-                    this.note2 = value;
-
-                    this.OnValidateProperty("Note2");
-                    this.OnPropertyChanged("Note2");
-                }
-            }
+            set { this.SetTextProperty(ref this.note2, value, "Note2"); }
         }
 
         public string Note3
         {
             get { return note3; }
-            set
-            {
-                if (this.OnPropertyChanging(this.note3, value))
-                {
-                    this.note3 = value;
-
-                    this.OnValidateProperty("Note3");
-                    this.OnPropertyChanged("Note3");
-                }
-            }
+            set { this.SetTextProperty(ref this.note3, value, "Note3"); }
         }
 
         /// <summary>
@@ -300,16 +202,7 @@
         public string CustomerName
         {
             get { return customerName; }
-            set
-            {
-                if (this.OnPropertyChanging(this.customerName, value))
-                {
-                    this.customerName = value;
-
-                    this.OnValidateProperty("CustomerName");
-                    this.OnPropertyChanged("CustomerName");
-                }
-            }
+            set { this.SetTextProperty(ref this.customerName, value, "CustomerName"); }
         }
 
         /// <summary>
@@ -333,16 +226,7 @@
         public string InformedBy
         {
             get { return informedBy; }
-            set
-            {
-                if (this.OnPropertyChanging(this.informedBy, value))
-                {
-                    this.informedBy = value;
-
-                    this.OnValidateProperty("InformedBy");
-                    this.OnPropertyChanged("InformedBy");
-                }
-            }
+            set { this.SetTextProperty(ref this.informedBy, value, "InformedBy"); }
         }
 
         #endregion
@@ -386,6 +270,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the setter sequence for a text property. Validation and listeners both receive
+        /// propertyName, so it must be the name of the public property.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // When OnPropertyChanging returns false the field keeps its value and nothing else runs.
+            if (this.OnPropertyChanging(field, value))
+            {
+                field = value;
+
+                this.OnValidateProperty(propertyName);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
